The PostgreSQL 9.4 parameter list names the format switch joined with its value only for custom ("-Fc") and directory ("-Fd"). A plain-text or tar dump written as "-Fp" or "-Ft", or with the full format name joined on, is not in the list, even though "-F" and "--format" are. The compression switch joined with its level, such as "-Z9", is missing the same way. Any check against this list probably treats these valid 9.4 spellings as unsupported. Every joined spelling pg_dump 9.4 accepts for these two switches should count as supported.

The class holds one property, SupportedParameters, which builds and returns a fresh string array of the pg_dump options counted as supported for 9.4. The factory pairs an instance of it with version 9.4. Whatever consumes the array probably compares option tokens against it, so a string that is missing from the array reads as an unsupported option.

The array already shows that joined spellings are expected to be listed one by one. It holds "-Fc" and "-Fd" near the top, and the property's summary explains "-Fd" as the format switch joined with d for the directory format. That same design leaves gaps. pg_dump has four output formats: plain, custom, directory and tar. It accepts each one either as a single letter or as the full name. Only two of those eight joined spellings are in the list. "-Fp", "-Ft", "-Fplain", "-Fcustom", "-Fdirectory" and "-Ftar" are all absent, although the separated forms "-F" and "--format" are present. That mismatch is the bug.

The compression switch has the same weakness. "-Z" and "--compress" are listed, but pg_dump also takes the level joined directly, from "-Z0" through "-Z9". Those ten spellings form a closed set, exactly like the format values. If "-Fd" deserves an entry because someone writes it joined, then "-Z9" deserves one too.

I considered two alternatives. One is to drop the joined forms and rely on the consumer to split a short switch from its value. That would change how the existing "-Fc" and "-Fd" entries are used, and it would probably need work in the consumer, which lives outside this class. The other is to add only "-Fp" and "-Ft", the minimal mirror of the two entries already present. That still leaves "-Fcustom" or "-Ftar" rejected, even though pg_dump treats them exactly like "-Fc" and "-Ft". So I list the complete closed set for both switches. That stays inside this class's own job, which is to say what 9.4 accepts.

I am not adding joined forms for switches whose value is open-ended, such as "-f", "-E", "-j", "-n" or "-t". A file name or a job count cannot be enumerated, so those have to be handled by whatever splits tokens, if anything does. The format and compression switches are the only short switches in this list whose values form a small fixed set. That is the line I draw, and the new comment in the array states it so the next person does not wonder why "-j4" is absent.

Two example lookups show the effect. Today, asking whether "-Ft" is in the array gives false, because the array has "-Fc" and "-Fd" but no tar spelling. After the fix it gives true. Today "-Z9" also gives false, since only "-Z" and "--compress" appear. After the fix it gives true. "-Fd" gives true both before and after, and so does "--compress".

Order does not matter here. The existing comment inside the getter says positions in the array carry no shared meaning between version classes, and that comment stays true. I place the format spellings in the slot where "-Fc" and "-Fd" already sit, ordered plain, custom, directory, tar, each letter followed by its full name. I place the compression levels directly after "-Z" and "--compress". Both groups stay easy to find, and the rest of the array is left alone, including "-i" and "--ignore-version", which the getter's comment singles out.

The property's summary needs mending. It currently says the list matches the 9.3 list plus "-Fd" and "--if-exists". Once the extra joined spellings are added, that sentence would be false. I reword it to say the list holds the 9.3 entries plus those two, and that it also carries every joined spelling of the format and compression switches. I keep the wording about "--if-exists" and "--clean" as it is. I make no claim about whether the 9.3 class lists these spellings. The sibling classes probably share the same gap, but fixing them is separate work and is not needed here.

Callers see only a longer array. The factory line that constructs the class is unchanged and compiles as before. Each read still returns a new array, so no caller can alter what another caller sees. No entry is removed, so every option that counts as supported today still counts. The only observable difference is that the sixteen new strings are now found.

One edge case is letter case. pg_dump probably compares format names without regard to case, so "-FT" might also be accepted by the tool itself. I keep to the lowercase spellings that the existing "-Fc" and "-Fd" entries use. Whether matching against this list ignores case is a question for the consumer, not for this data.

A test should pin the new lookups down. It should check that each of "-Fp", "-Fplain", "-Fc", "-Fcustom", "-Fd", "-Fdirectory", "-Ft" and "-Ftar" is contained in SupportedParameters, and that every string from "-Z0" to "-Z9" is contained as well. It should check that "-Z10" and "-Fx" are not contained, so the sets are known to be closed. It should also confirm that "-F", "--format", "-Z" and "--compress" are still present, and that two reads return arrays with equal contents but are distinct objects.

@@ -10,8 +10,10 @@
     public class SupportedParametersFor94 : IPgDumpVersionFeature
     {
         /// <summary>
-        /// Matches the 9.3 list plus "-Fd", the format switch joined with d for pg_dump's directory
-        /// format, and "--if-exists", which pg_dump uses together with "--clean".
+        /// Holds the 9.3 entries plus "-Fd", the format switch joined with d for pg_dump's directory
+        /// format, and "--if-exists", which pg_dump uses together with "--clean". It also carries
+        /// every joined spelling pg_dump accepts for the format switch and the compression level
+        /// switch, so a joined form such as "-Ft" or "-Z9" is found just like its separated form.
         /// </summary>
         public string[] SupportedParameters
         {
@@ -25,8 +27,17 @@
                 // "--ignore-version".
                 return new string[]
                 {
+                    // The format switch may be joined with its value, given as the letter or the full
+                    // format name. Its values form a closed set, so each joined spelling is listed;
+                    // switches with open values such as "-f" or "-j" are not expanded this way.
+                    "-Fp",
+                    "-Fplain",
                     "-Fc",
+                    "-Fcustom",
                     "-Fd",
+                    "-Fdirectory",
+                    "-Ft",
+                    "-Ftar",
                     "-a",
                     "--data-only",
                     "--section",
@@ -77,6 +88,17 @@
                     "--no-acl",
                     "-Z",
                     "--compress",
+                    // The compression level may be joined to "-Z"; levels run from 0 to 9.
+                    "-Z0",
+                    "-Z1",
+                    "-Z2",
+                    "-Z3",
+                    "-Z4",
+                    "-Z5",
+                    "-Z6",
+                    "-Z7",
+                    "-Z8",
+                    "-Z9",
                     "--binary-upgrade",
                     "--column-inserts",
                     "--attribute-inserts",
